Once a player has turned and zoomed the item preview, there is no direct way back to the view it opened with; they must undo both by hand. Let pressing the Home key restore the starting angle and default zoom of whatever is being previewed.

Update has two jobs today: it calls RotateItem while m_Draging is set or a gamepad is active, and it then calls CheckScaleItemInput. Both only move the view onward from wherever it stands. The opening pose, pitch -45 and yaw 140, is set in InitializeRotation, and no key press in Update leads back to it. Yaw is also awkward to undo by eye, since a model turned well away from 140 gives no hint of where it started.

I want a small ResetView that assigns SCALE_FACTOR_DEFAULT to ItemZoomScale and then calls InitializeRotation, so the pose values stay in one place. The panel could get a similar result by calling SetContent again with SelectedItem or SelectedCatalogEntry, but that probably rebuilds the model just to change its angle and size. I choose a key over a mouse button because the event system can begin a drag with any mouse button, so a button would compete with turning the model. Home works whether or not a gamepad is active, though there is still no reset on the pad itself.

Suppose the view stands at pitch 20, yaw 400 and zoom 8, with the mouse still and no gamepad active. Pressing Home today leaves all three as they are. With the new check they become -45, 140 and 5. If the wheel also moves in that frame, Update returns before CheckScaleItemInput, so the zoom stays at 5. A drag in progress is not cancelled, because m_Draging is untouched; it carries on from the starting pose on the next frame.

InitializeRotation ends in RotateItem, which probably adds that frame's mouse or stick motion, so a reset made while moving can land slightly off 140. I accept that, as the opening pose is applied through the same call. With an empty slot the reset should have nothing visible to act on, which still has to be checked. A test should pin down the three values after Home, that holding the key resets only once, and that frames without Home rotate and zoom as before. The header comment needs a sentence about the key.

@@ -4,7 +4,8 @@
  * the pivot and model angles, records the base scale, applies the default zoom of 5 and sets the
  * starting angle. Each frame, Update rotates the model's parent while a mouse drag is in progress
  * or a gamepad is active, and reads zoom input from the triggers or the scroll wheel. Both zooming
- * and rotating move the model so the centre of its bounds sits on its parent's origin.
+ * and rotating move the model so the centre of its bounds sits on its parent's origin. In a frame
+ * where Home is pressed, Update restores the default zoom and starting angle instead.
  */
 using GamepadInput;
 using System.Collections;
@@ -39,6 +40,15 @@
       this.RotateItem();
     }
 
+    /// <summary>
+    /// Puts the shown model back to the default zoom of 5 and the start pose, without rebuilding it.
+    /// </summary>
+    private void ResetView()
+    {
+      this.ItemZoomScale = SCALE_FACTOR_DEFAULT;
+      this.InitializeRotation();
+    }
+
     private void OnEnable()
     {
       this.StartCoroutine(this.RotAndZoomViaGamepadEvalCoro());
@@ -146,6 +156,13 @@
 
     private void Update()
     {
+      // The rest of the frame is skipped, so a scroll in the same frame does not shift the
+      // restored zoom. A drag in progress goes on from the start pose in the next frame.
+      if (Input.GetKeyDown(KeyCode.Home))
+      {
+        this.ResetView();
+        return;
+      }
       if (this.m_Draging || g.GamepadActive)
         this.RotateItem();
       this.CheckScaleItemInput();
